Dialogue bubbles read out at one flat pace. The gap after a full stop is the same as the gap between two letters, so longer lines run together and sound mechanical. Designers should be able to give each bubble, in the inspector, an extra wait after a word that ends a sentence (full stop, exclamation mark, question mark, ellipsis) and a separate one after a comma, semicolon or colon. Closing quotes and brackets should not hide the mark, decimals such as 3.5 should not stall, and the end of the text should not wait longer. Existing bubbles must keep their current timing until someone sets a value.

The readout paces itself with a single number. After each step it sets `nextCharTime` to `Time.time + _data.nextCharDelay`, and the gate at the top of `UpdateTextReadout` returns until that moment has passed. Nothing in that assignment looks at which character has just been reached, so a letter, a comma and a full stop all buy the same 0.1 seconds by default.

The only pacing controls in the neighbouring data are `nextCharDelay` and `startDelay`. Raising the first slows every letter, and the second only concerns the beginning. A designer who wants a beat between two sentences has no way to ask for it within one bubble, short of splitting the text over several bubbles, which changes the layout as well as the rhythm.

The natural place for the feature is the assignment itself. The gate already compares against an absolute time, so a longer wait is just a larger value there. I do not need a second timer, a paused flag or a coroutine, any of which would have to be kept in step with the index and reset on every show. The wait becomes `nextCharDelay` plus whatever the current character earns, and the gate stays as it is apart from its comment.

I want two amounts rather than one, because a comma and a full stop rarely deserve the same beat. They become `sentencePause` and `clausePause` next to `nextCharDelay`, in seconds, added on top of the normal delay. A multiplier of `nextCharDelay` would be the alternative, but then tuning the letter speed would silently move the pauses too, and seconds match how the other two delays are expressed.

Both default to zero. Bubbles that are already set up have no stored value for these fields, so they come up with zero and the sum equals what is computed today. `CharacterDialogueSequence` holds a serialized list of these bubbles and iterates over it; nothing it relies on there changes, since no existing member is renamed or given a new signature. If it waits for completion, it simply waits longer for a bubble whose designer asked for pauses.

The character to inspect is the one at `currentIndex` after the step, since that is the latest one to be fully opaque. Pausing there means the mark itself is on screen during the wait. The header already says that the characters just ahead are fading in, so the start of the next sentence stays faintly present while the readout holds. That is the existing look held a little longer, and I see no reason to alter the fade for this.

Reading from the text info rather than from the label's string matters. Rich text tags are part of the string but not of `characterInfo`, so an index into the string would drift as soon as a designer makes a word bold. The index being advanced counts entries in `characterInfo`, so the lookup has to use the same array, bounded by `characterCount`, because the array itself can be longer than the live text.

A mark alone is not enough to justify a pause. In "3.5" the point sits between digits, and in "Wait... what" there are three full stops in a row. Requiring whitespace directly after the current character settles both: the decimal point never qualifies, and only the last of the three dots does, so the ellipsis costs one pause and not three. `char.IsWhiteSpace` also accepts a line break, so a sentence that ends a hand-broken line pauses as well.

Quotes and brackets need care. In a line like `"Stop." He turned.` the full stop is followed by a quote, so the whitespace rule alone would miss it, and the quote is not a sentence mark. I therefore look backwards from the current character over closing marks until something else appears, and classify that. The pause then falls after the quote, where a reader would take a breath. A possessive such as "dogs' bowls" walks back to the s and earns nothing.

The end of the text must not gain a pause. Waiting there would only postpone the advance indicator, with nothing left to read. When there is no next character the helper returns zero, which also covers the final steps where the index reaches or passes the count, so the array is never read beyond it. Trailing spaces or line breaks typed into the label would defeat that check, so I skip over the whitespace and return zero if nothing follows it.

Take "No. Go", six characters, with `nextCharDelay` at 0.1 and `sentencePause` at 0.4, and call the moment of the first step t. The full stop is index 2 and is reached at about t + 0.1. Today the next step is allowed at t + 0.2. With the pause, index 3 is a space and index 4 is the G, so the wait is 0.1 + 0.4 and the next step comes at t + 0.6. The space then earns nothing and the usual pace resumes. Completion, which needs the index to pass 6, moves from about t + 0.6 to t + 1.0, give or take frame rounding.

With "It is 3.5 m, ok." and a `clausePause` of 0.2, the point in the number is followed by a 5 and keeps its 0.1. The comma is followed by a space and then a word, so it waits 0.3 in total. The closing full stop is the last character, so it keeps 0.1 as well. With both fields at zero every one of these waits is 0.1, as now.

Some limits remain. An abbreviation such as "Mr. Smith" looks exactly like the end of a sentence and will pause; telling them apart needs a word list, which is more than this deserves. The first step already lands on index 1, so a lone mark as the very first character earns no pause, which is harmless because no word precedes it. Scripts that write no space after a full stop will not pause either.

A test should pin the wait after given characters: a full stop before a word, a comma before a word, a full stop inside a quote, a decimal point, a run of dots, the last character, and a last mark followed only by spaces. It should also show that with both pauses at zero the next-step time equals the current time plus `nextCharDelay` for every character. The header and the comment above the gate both describe the pacing as a plain delay per step, so they need to mention the pause or they become misleading.

@@ -2,7 +2,8 @@
  * Reveals a TextMeshPro label one character at a time by editing per-vertex alpha, leaving the
  * text itself unchanged. OnEnable records when the readout may begin and zeroes every character's
  * alpha. Show resets the index and the next-character time. Each Update then advances one
- * character per delay step and fades in the characters just ahead. When the index passes the
+ * character per delay step and fades in the characters just ahead. A step that lands on the end of
+ * a sentence or clause can hold for an extra pause before the next one. When the index passes the
  * character count, the readout stops, onComplete runs unless external completion is set, and the
  * advance indicator appears.
  */
@@ -23,6 +24,23 @@
     [Serializable]
     public class IntEvent : UnityEvent<int> { }
 
+    /// <summary>
+    /// Marks that end a sentence and earn sentencePause. The escape is the single-character
+    /// ellipsis.
+    /// </summary>
+    const string SentenceMarks = ".!?\u2026";
+
+    /// <summary>
+    /// Marks that end a clause and earn clausePause.
+    /// </summary>
+    const string ClauseMarks = ",;:";
+
+    /// <summary>
+    /// Quotes and brackets that may stand between a mark and the following whitespace. The escapes
+    /// are the curly closing quotes and the right-pointing guillemet.
+    /// </summary>
+    const string ClosingMarks = "\"')]\u201D\u2019\u00BB";
+
     [SerializeField]
     Data _data = null;
 
@@ -62,8 +80,8 @@
     void UpdateTextReadout()
     {
         // Both gates compare against Time.time. startTime delays the first reveal after enable,
-        // and nextCharTime spaces reveals by nextCharDelay, so at most one character advances per
-        // frame.
+        // and nextCharTime spaces reveals by nextCharDelay plus any punctuation pause, so at most
+        // one character advances per frame.
         if (Time.time < _data.startTime) return;
         if (Time.time < _data.nextCharTime) return;
         
@@ -104,7 +122,11 @@
         // Pushes only the edited vertex colours to the mesh rather than rebuilding the text.
         _components.textLabel.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
 
-        _data.nextCharTime = Time.time + _data.nextCharDelay;
+        // currentIndex is now the latest fully opaque character, so a pause earned by a mark is
+        // spent with that mark already on screen.
+        _data.nextCharTime = Time.time
+            + _data.nextCharDelay
+            + GetPunctuationPause(textInfo, _data.currentIndex);
         
         if (_data.currentIndex > cnt)
         {
@@ -145,6 +167,36 @@
         _data.startTime = Time.time + _data.startDelay;
     }
 
+    /// <summary>
+    /// Returns the extra seconds to hold after the character at index, or 0 when it does not close
+    /// a sentence or clause. Index 0 is never passed, since the first step already lands on 1.
+    /// </summary>
+    float GetPunctuationPause(TMP_TextInfo textInfo, int index)
+    {
+        // characterInfo can be longer than the live text, so characterCount is the bound.
+        int cnt = textInfo.characterCount;
+        TMP_CharacterInfo[] chars = textInfo.characterInfo;
+
+        // Only a mark directly before whitespace counts. This leaves "3.5" alone and gives "..."
+        // one pause, at its last dot.
+        int next = index + 1;
+        if (next >= cnt || !char.IsWhiteSpace(chars[next].character)) return 0f;
+
+        // With nothing but whitespace left, a pause would only hold back the advance indicator.
+        while (next < cnt && char.IsWhiteSpace(chars[next].character)) ++next;
+        if (next >= cnt) return 0f;
+
+        // Steps back over closing quotes and brackets, so that in "Stop." the full stop is found
+        // from the quote after it.
+        int mark = index;
+        while (mark > 0 && ClosingMarks.IndexOf(chars[mark].character) >= 0) --mark;
+
+        char markChar = chars[mark].character;
+        if (SentenceMarks.IndexOf(markChar) >= 0) return _data.sentencePause;
+        if (ClauseMarks.IndexOf(markChar) >= 0) return _data.clausePause;
+        return 0f;
+    }
+
     void ClearColors()
     {
         // Regenerates textInfo so characterCount and vertex indices match the current text before
@@ -202,6 +254,20 @@
         [SerializeField]
         internal float nextCharDelay = 0.1f;
 
+        /// <summary>
+        /// Seconds added to nextCharDelay after a word that ends a sentence. 0 keeps the readout
+        /// at an even pace.
+        /// </summary>
+        [SerializeField]
+        internal float sentencePause = 0f;
+
+        /// <summary>
+        /// Seconds added to nextCharDelay after a word that ends in a comma, semicolon or colon.
+        /// 0 keeps the readout at an even pace.
+        /// </summary>
+        [SerializeField]
+        internal float clausePause = 0f;
+
         [SerializeField]
         internal float startDelay;
 
